The hunter's self-destruct barely does anything. It only fires if a target happens to still be set at that moment. Every normal attack clears the target, so in the usual case the hunter just disappears without any final attack. When it does fire, it is the same single shot as a normal attack.

Self-destruct should be a real last strike: a configurable volley of shots with its own damage multiplier. It should aim at the live target if there is one, and otherwise at the spot it last shot at, provided that shot was recent enough. The default volley is therefore stronger than today's single shot.

Today `SelfDestroy` calls `CharacterAttackHandler` and then `_character.Remove()`. The handler returns early when `_npcCharacter.CurrentTargetEntity` is null. Otherwise it launches once at `CurrentTarget.position` with `AttackMultiplier.Rate` and then sets the target entity to null. The same handler runs for every attack animation event, so after any ordinary shot the target is gone until something else assigns a new one.

The self-destroy path is reached from the state machine once health drops below `SelfDestroyHealthPct` and a roll against `CastSelfDestroyRate` succeeds. That moment has nothing to do with whether the hunter has just fired. In practice the target is usually already cleared, and the "self-destroy" is a silent despawn. When a target does happen to be set, the hunter fires one shot indistinguishable from a regular attack. Neither outcome reads as a deliberate final act, which is what the two tuning fields for this behaviour suggest it is meant to be.

I want the hunter to keep a short memory of where it last shot. I also want self-destroy to have its own volley settings. So I add three serialized fields next to the existing self-destroy settings, labelled in the same style:
- a shot count, default 3;
- a damage multiplier applied on top of `AttackMultiplier.Rate`, default 1.5;
- a memory window in seconds, default 3, for how long a past target position stays usable.

The count and window get `MinValue` attributes like the other fields. The multiplier gets `MinValue(0)` but no upper bound, because above 1 is the point.

To remember the target, `CharacterAttackHandler` reads `CurrentTarget.position` once into a local. It passes that position to a small `RememberTarget` helper, which stores the position, `Time.time` and a flag saying a position exists. It then launches at the same local. The launch call gets the same arguments as before, and the target is still cleared afterwards. Ordinary attacks behave exactly as they do now, including the one-shot-per-assignment rule the comment there describes.

`SelfDestroy` no longer delegates to the attack handler. A private `TryGetSelfDestroyTarget` chooses the aim point. It uses the live target's position if `CurrentTargetEntity` is non-null, relying on the same overloaded null check the handler uses. If there is no live target, it falls back to the remembered position when one exists and `Time.time - _lastTargetTime <= _selfDestroyTargetMemory`. Otherwise it reports no target.

When there is an aim point, the volley rate is computed once and `_weaponLauncher.Launch` is called shot-count times at that point. After that, the target entity is cleared, as the old path did when it fired, and the character is removed. Clearing is harmless when the target is already null. Keeping it means the final state matches today's for the case where a live target existed.

I considered a simpler route: keep calling `CharacterAttackHandler` and only loop it. That fails twice over. The handler clears the target after its first shot, so a loop would fire at most once. It would also still do nothing in the common no-target case.

I also considered making the attack handler stop clearing the target. That changes the normal attack rhythm the state machine probably relies on, so it is out of scope. Remembering the last position touches ordinary attacks only by recording three values.

For the time check I use `Time.time`, which the file already uses in `Awake`. The last-target time starts at negative infinity. Together with the flag, that guarantees a hunter that never fired cannot aim at a default zero vector. The flag alone would be enough, but the sentinel keeps the comparison safe either way.

A worked example with the defaults and `AttackMultiplier.Rate` of 1: the hunter fires at t = 10 at a target standing at (4, 0, 0), and the target is cleared. At t = 11.5 the state machine triggers self-destroy.
- Present code: the handler sees a null target and returns, and the hunter is removed having fired nothing.
- New code: 11.5 − 10 = 1.5 ≤ 3, so three shots go to (4, 0, 0), each with rate 1.5.
- If self-destroy instead happens at t = 14, the gap is 4, which exceeds 3. No shots fire and the hunter is removed, as today.

A second case is a hunter with a live target at (2, 1, 0) when it self-destroys.
- Present code: one shot at rate 1, then removal.
- New code: three shots at rate 1.5 each at (2, 1, 0).

This is a deliberate change in strength. Anyone who wants the old feel per prefab can set count 1 and multiplier 1.

Edge cases:
- A memory window of 0 allows the fallback only within the same `Time.time` value as the last shot, effectively only the same frame. That is a reasonable way to switch the fallback off.
- A shot count of 0 or less, which `MinValue(1)` prevents in the inspector but not in code, makes the loop run zero times. The hunter then simply despawns.
- If `Setup` swaps the launcher after shots were fired, the remembered position stays valid. The new `_weaponLauncher` is the one used for the volley, which is what I want.

The comment at the top of the file describes `SelfDestroy` as attempting a final shot. I rewrite that sentence to describe the volley and the fallback aim. The comment inside `SelfDestroy` about firing only when a target is set is no longer true and goes away with the old body. The public properties read by the state transition, `SelfDestroyHealthPct` and `CastSelfDestroyRate`, are untouched, and `SelfDestroy` keeps its signature for the self-destroy state.

A test should pin down four things:
- A normal attack still produces exactly one launch with the unmodified rate and clears the target.
- Self-destroy with no target and no prior shot launches nothing and removes the character.
- Self-destroy within the memory window after a cleared shot launches shot-count times at the remembered position with the multiplied rate.
- Self-destroy just past the window launches nothing.

@@ -3,7 +3,8 @@
  * If reference data is set, `Setup` replaces the launcher under `_launcherPoint` with that item's
  * prefab. Each attack event fires the launcher at the current target, scaled by the attack
  * multiplier, then clears the target, so one target assignment yields one shot. `SelfDestroy`
- * attempts a final shot, then removes the character.
+ * fires a final volley at the current target, or at the last position shot at if that shot is
+ * recent enough, then removes the character.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -26,6 +27,21 @@
         private float _selfDestoryHealthPct = 0.2f;
 
         [SerializeField]
+        [Label("自爆發射次數")]
+        [MinValue(1)]
+        private int _selfDestroyShotCount = 3;
+
+        [SerializeField]
+        [Label("自爆傷害倍率")]
+        [MinValue(0)]
+        private float _selfDestroyDamageRate = 1.5f;
+
+        [SerializeField]
+        [Label("自爆目標記憶秒數")]
+        [MinValue(0)]
+        private float _selfDestroyTargetMemory = 3f;
+
+        [SerializeField]
         [Label("發射器產生點")]
         private Transform _launcherPoint;
 
@@ -40,6 +56,13 @@
         private CharacterAnimationEvent _characterAnimationEvent;
 
         private float _currentCheckSelfDestroyTime;
+
+        // Where and when the last ordinary shot went, so self-destroy can still aim after the
+        // target has been cleared.
+        private Vector3 _lastTargetPosition;
+        private float _lastTargetTime = float.NegativeInfinity;
+        private bool _hasLastTarget;
+
         public float SelfDestroyHealthPct => _selfDestoryHealthPct;
         public float CastSelfDestroyRate => _castSelfDestroyRate;
 
@@ -88,7 +111,10 @@
                 return;
             }
 
-            _weaponLauncher.Launch(_npcCharacter.CurrentTarget.position, _character.AttackMultiplier.Rate);
+            Vector3 targetPosition = _npcCharacter.CurrentTarget.position;
+            RememberTarget(targetPosition);
+
+            _weaponLauncher.Launch(targetPosition, _character.AttackMultiplier.Rate);
 
             // After this, further attack events do nothing until some other code sets a new
             // target.
@@ -97,15 +123,50 @@
 
         public void SelfDestroy()
         {
-            // The final shot fires only if a target is still set.
-            CharacterAttackHandler();
+            // The volley aims at the live target if one is set, otherwise at the last position shot
+            // at, as long as that shot happened within the memory window.
+            if (TryGetSelfDestroyTarget(out Vector3 targetPosition))
+            {
+                float rate = _character.AttackMultiplier.Rate * _selfDestroyDamageRate;
 
+                for (int i = 0; i < _selfDestroyShotCount; i++)
+                {
+                    _weaponLauncher.Launch(targetPosition, rate);
+                }
+            }
+
+            _npcCharacter.CurrentTargetEntity = null;
             _character.Remove();
+        }
+
+        private bool TryGetSelfDestroyTarget(out Vector3 targetPosition)
+        {
+            if (_npcCharacter.CurrentTargetEntity != null)
+            {
+                targetPosition = _npcCharacter.CurrentTarget.position;
+                return true;
+            }
+
+            if (_hasLastTarget && Time.time - _lastTargetTime <= _selfDestroyTargetMemory)
+            {
+                targetPosition = _lastTargetPosition;
+                return true;
+            }
+
+            targetPosition = default;
+            return false;
         }
 
         public void Attack1()
         {
             _character.Animation.TriggerAttack1();
         }
+
+        private void RememberTarget(Vector3 targetPosition)
+        {
+            _lastTargetPosition = targetPosition;
+            _lastTargetTime = Time.time;
+            _hasLastTarget = true;
+        }
     }
 }
